Level analytics today only say that a level was started, completed or failed. They carry no information about how long a run took or how many tries a player needed before clearing a level, and those are the numbers needed to tune difficulty. Infinity-mode deaths have a related problem: the bounce count is part of the event name, so every count becomes its own event and no average or distribution can be taken. Level runs should report their play time and attempt count, and infinity deaths should also report the bounce count as a number. Every event sent today must still be sent unchanged.

Right now the class is a thin forwarder. The level region passes mode and grade straight into `NewProgressionEvent` with Start, Complete or Fail, and keeps no state at all. `LogInfinityDieAtEdgeCount` builds `"INFINITY:EDGE:" + edgeCount`, and its own comment admits that each count becomes a separate event name rather than a value. There is already a private `LogEvent(string, float)` that calls `NewDesignEvent` with a value, but nothing calls it. The tool for valued events is in place and unused.

The cause of the gap is that the progression calls are stateless. To report a duration or an attempt count, something has to remember when the current level started and how many times it has been started since it was last cleared. Start, complete and fail always pass the same mode and grade pair for the same level; the level logic builds both from `gameModel.ToString ()` and `"level-" + level`. So the class can join a start to its outcome by that pair without any new information from callers.

I keep that state in static fields, not instance fields. `Awake` makes whichever component woke last the shared instance, and the getter builds a fresh host whenever the old one has been destroyed. The host is probably torn down on scene loads. Instance fields would silently lose an open timer whenever the instance is swapped. Statics survive both cases. I could instead make the host persistent across scenes, but that changes the object's lifecycle for every other use. Timing only needs a key, a start time, a running flag and a counter.

On start I build the key as mode + ":" + grade. If the key differs from the active one, the attempt counter resets to zero. Then the counter goes up, the start time is taken from `Time.time`, and the timer is marked running. I choose `Time.time` over `realtimeSinceStartup` because the scaled clock probably stops while the game is paused through the time scale, and paused time is not play time. If pausing works some other way, the value still measures the run, just with pause included. The progression event goes out exactly as before.

On complete and fail, the progression event is sent first, unchanged. Then a shared helper sends two design events: `LEVEL:TIME-<outcome>:<mode>:<grade>` with the elapsed seconds, and `LEVEL:ATTEMPTS-<outcome>:<mode>:<grade>` with the attempt count. Both go through the existing float overload of `LogEvent`. The id has four colon-separated parts, in the same path style the class already uses. Folding the outcome into the second part keeps complete and fail apart in the dashboard. After a completion the active key is cleared, so playing the same level again counts from one.

Edge cases need care. If complete or fail arrives with no running timer, or with a different key than the last start, the helper sends nothing extra. This could happen from a stray double call or an outcome for a level that was never started through this class. Guessing a duration there would poison the averages, and the progression event still goes out regardless. A second fail after the first stops the timer and is likewise ignored. If a player restarts mid-level, the level logic probably calls start again. That counts as another attempt and restarts the clock, and the abandoned run sends no timing, which is correct because it had no outcome.

For infinity mode I leave `INFINITY:EDGE:<n>` exactly as it is, since dashboards may rest on those names. Alongside it I send `INFINITY:BOUNCES` with the count as its value, and I rewrite the comment so it no longer claims the count only ever appears in the name. I don't add infinity run timing: no call marks the start of an infinity run, and inferring one from UI clicks would be guesswork.

Take an example. Say `gameModel.ToString ()` yields NORMAL and the level is 3. Today a fail sends one progression event, Fail / NORMAL / level-3, and nothing else. Under the new code, a start followed by a fail 40 seconds of play later sends that same progression event plus `LEVEL:TIME-FAIL:NORMAL:level-3` with value 40 and `LEVEL:ATTEMPTS-FAIL:NORMAL:level-3` with value 1. A second start and a complete 25 seconds later sends `LEVEL:TIME-COMPLETE:NORMAL:level-3` with 25 and `LEVEL:ATTEMPTS-COMPLETE:NORMAL:level-3` with 2. For an infinity death with edgeCount 7, today one event `INFINITY:EDGE:7` goes out. Afterwards that event still goes out, followed by `INFINITY:BOUNCES` with value 7.

Nothing public changes signature, so every existing call keeps compiling and keeps sending what it sends today. The only extra is the added design events. The file-top comment describes which events exist, so it has to mention the new valued ones.

A test should pin down several things. Start then complete sends one duration and one attempt event with count 1. Two starts of the same level without a completion give a count of 2. Switching to a different level between attempts resets the count. An outcome without a matching start sends only the progression event. A completion resets the count for the next play of that level. The infinity death should send both the named event and the valued one.

@@ -1,7 +1,10 @@
 /*
  * Forwards game events to the GameAnalytics SDK. Menu and share clicks and infinity-mode deaths
- * become design events named as a colon-separated path ending in the button name or bounce count.
+ * become design events named as a colon-separated path ending in the button name or bounce count;
+ * each infinity death also sends the bounce count as the value of a single valued event.
  * Level starts, completions and failures become progression events keyed by mode and grade.
+ * A completion or failure that follows a start of the same level also sends valued design events
+ * with the play time in seconds and the number of starts since that level was last completed.
  * Instance builds a host object on first use, and Awake makes the component that woke last the
  * shared one.
  */
@@ -10,6 +13,12 @@
 public class AnalyticsManager : MonoBehaviour {
 
 	static AnalyticsManager  sharedInstance;
+
+	// Level timing is static so it survives the shared instance being replaced or rebuilt.
+	static string activeLevelKey;
+	static float levelStartTime;
+	static bool levelTimerRunning;
+	static int levelAttemptCount;
 
 	public static AnalyticsManager Instance
 	{
@@ -54,8 +63,9 @@
 	public void LogInfinityDieAtEdgeCount(int edgeCount)
 	{
 		// With edgeCount 7 the event name is INFINITY:EDGE:7, so each count becomes a separate
-		// event name rather than a value.
+		// event name; INFINITY:BOUNCES carries the same count as a value so it can be averaged.
 		LogEvent ("INFINITY:EDGE:" + edgeCount);
+		LogEvent ("INFINITY:BOUNCES", edgeCount);
 	}
 	#endregion
 
@@ -63,21 +73,47 @@
 
 	public void LogLevelProcessStart(string levelMode, string levelGrade)
 	{
+		string levelKey = levelMode + ":" + levelGrade;
+		if(levelKey != activeLevelKey)
+		{
+			activeLevelKey = levelKey;
+			levelAttemptCount = 0;
+		}
+		levelAttemptCount++;
+		levelStartTime = Time.time;
+		levelTimerRunning = true;
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start,levelMode,levelGrade);
 	}
 
 	public void LogLevelProcessComplete(string levelMode, string levelGrade)
 	{
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete,levelMode,levelGrade);
+		LogLevelOutcome ("COMPLETE", levelMode, levelGrade);
+		activeLevelKey = null;
 	}
 
 	public void LogLevelProcessFailed(string levelMode, string levelGrade)
 	{
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail,levelMode,levelGrade);
+		LogLevelOutcome ("FAIL", levelMode, levelGrade);
 	}
 
 	#endregion
 	#region private funcs
+
+	// Sends play time and attempt count only when the outcome matches the level that was started.
+	void LogLevelOutcome(string outcome, string levelMode, string levelGrade)
+	{
+		string levelKey = levelMode + ":" + levelGrade;
+		if(!levelTimerRunning || levelKey != activeLevelKey)
+		{
+			return;
+		}
+		levelTimerRunning = false;
+		float duration = Time.time - levelStartTime;
+		LogEvent ("LEVEL:TIME-" + outcome + ":" + levelKey, duration);
+		LogEvent ("LEVEL:ATTEMPTS-" + outcome + ":" + levelKey, levelAttemptCount);
+	}
 
 	void LogEvent(string eventName)
 	{
